Activity wall entries for accepted file requests offer the uploader only inside the description text, so a view cannot show the sender or a verified badge separately. Make the uploader's email and verified state available to views, and let member rows without an uploader email show just the path.

The uploader's details live on the private `action` field, and the only thing a member row does with them is append a sentence to the path. A view that wants the sender in its own element, or a badge for a verified one, has nothing to bind to. The same method also decides on the group's action alone: once that is `FileAccept`, it appends a space and an uploader template, even if the activity has no email to put in it.

I want two read-only properties beside `IsUpdatedViaLink`, which already derives a value from the same activity. `UploaderEmail` turns both a missing activity and an empty email into null, so a view has one case to test. `IsUploaderVerified` is false whenever that email is null, because a verified badge with no sender beside it would be misleading. I considered a single ready-made display string, but that would repeat the present problem of mixing the address with its status. Neither property needs a change notification, since `action` is readonly.

The member row can then use the same rule. Take a `FileAccept` group with the path `Inbox/plan.pdf` and an empty email: today the row is the blue path, a space and a template filled with an empty address; afterwards it is the blue path alone. With a non-empty email and the verified flag set, the row keeps its present text, while the new properties give that email and true. If the activity is null, the present code fails on `action.IsUploaderVerified`; the new condition returns the path first.

The summary above the method has to mention the extra condition. `UnresolvedActivityViewModel` overrides this method, so its own member text is probably unaffected, though I should check whether it calls the base. Tests should pin down the empty-email row, both verified states with an email, a verified flag without an email giving false, and a group whose action is not `FileAccept` still showing only the path.

@@ -253,6 +253,23 @@
             get { return MyPath.GetFileName(FileRelPath); }
         }
 
+        /// <summary>
+        /// Email of the activity's uploader, or null when there is no activity or it names no
+        /// uploader.
+        /// </summary>
+        public string UploaderEmail
+        {
+            get { return string.IsNullOrEmpty(action?.UploaderEmail) ? null : action.UploaderEmail; }
+        }
+
+        /// <summary>
+        /// False whenever UploaderEmail is null, so a missing uploader never counts as verified.
+        /// </summary>
+        public bool IsUploaderVerified
+        {
+            get { return UploaderEmail != null && action.IsUploaderVerified; }
+        }
+
         public bool IsUpdatedViaLink
         {
             // True when the activity carries a non-empty LiveLinkDatabaseId; the update and
@@ -406,13 +423,14 @@
 
         /// <summary>
         /// Shows the full relative path in blue rather than only the file name. Only when the
-        /// group's action is FileAccept is the uploader line appended, using the verified or
-        /// unverified template and passing UploaderEmail as a property of an anonymous object.
+        /// group's action is FileAccept and the activity names an uploader is the uploader line
+        /// appended, using the verified or unverified template and passing UploaderEmail as a
+        /// property of an anonymous object.
         /// </summary>
         protected virtual string GetGroupMemberDescription()
         {
             var text = FileRelPath.SurroundWithBlue();
-            if (GroupData.Action != Types.Action.FileAccept) return text;
+            if (GroupData.Action != Types.Action.FileAccept || UploaderEmail == null) return text;
 
             text += " ";
             text += action.IsUploaderVerified
